Leaving the by-type view is spelled out in two places on the Storage page's state, tied together only by a comment. Keep the rule that a view switch forgets every open folder in one place, so they can't drift apart, with no change in what callers or listeners get.

SetByType stores the flag, clears Focus and raises Changed. ZoomFolder, when ByType is true, sets the flag to false and clears Focus by hand before it opens its folder. These are the same transition written twice, and the comment in ZoomFolder admits it by saying the clearing is just what SetByType(false) would do. If a view switch ever has to reset something more, whoever updates SetByType has to remember the second copy.

The obvious shortcut is for ZoomFolder to call SetByType(false), but that raises Changed too early. Listeners would redraw with Focus empty, then again once the folder is stored. The page subscribes ShowStorage to that event, so the extra redraw would probably be a real one. I prefer a private SwitchView that sets the flag and clears Focus but stays silent, leaving each public method to raise Changed when its own updates are finished. The explanation of why paths don't survive a switch moves there with the code.

The condition in ZoomFolder has to stay. With ByType already false, opening a folder in one destination must not wipe the paths of the others. SwitchView itself should not test for a real difference, because SetByType(true) while ByType is already true clears Focus and raises Changed today, and that should hold.

Take ByType true, with Focus holding ["music"] for destination B. ZoomFolder on A with ["films"] now ends with ByType false, only A's ["films"] in Focus, and one Changed. Going through SwitchView gives exactly that. Starting with ByType false instead, B keeps ["music"] and A gets ["films"], both before and after. A test should pin down both cases, count one Changed for each call, and check inside the handler that A's path is already stored. The public signatures stay as they are, so callers need no change.

@@ -76,11 +76,18 @@
 
     public static void SetByType(bool on)
     {
-        ByType = on;
+        SwitchView(on);
+        Changed?.Invoke();
+    }
+
+    // Sets the by-type flag and forgets every open folder. It doesn't raise Changed, so that
+    // ZoomFolder can open its own folder before listeners redraw.
+    private static void SwitchView(bool byType)
+    {
+        ByType = byType;
         // Folder paths don't carry across a view switch, so every destination starts at its root,
         // and ZoomOf returns an empty path for it.
         Focus.Clear();
-        Changed?.Invoke();
     }
 
     /// <summary>
@@ -92,12 +99,11 @@
         string[] path
     )
     {
-        // Leaving by-type clears every destination's path just as SetByType(false) would, but
-        // Changed is raised only once, at the end.
+        // Leaving by-type goes through SwitchView rather than SetByType, so that Changed is
+        // raised only once, at the end.
         if (ByType)
         {
-            ByType = false;
-            Focus.Clear();
+            SwitchView(false);
         }
 
         Focus[unc] = path;
